A capsule can only be sized by the half height of its cylindrical part, which leaves out the rounded caps. People usually know how tall the whole thing is, so they have to do the conversion themselves, and a slip gives a valid capsule of the wrong size. Let callers create a capsule from its overall height and radius, read the overall height back, and derive a capsule of another height that keeps the radius, material, density and user data. A height that leaves no cylinder, or an unusable radius, should be refused with a clear argument error. Existing creation calls must behave as before.

The float-based Create takes halfHeightOfCylinder and radius and hands both straight to PInvoke.CapsuleShape_Create_3. The first number covers only the straight middle of the capsule, from its centre to where a cap begins. Its summary speaks only about the default material, so the convention rests on the parameter name alone. Nothing there says that the caps come on top of the given height.

The trouble shows with ordinary numbers. Take a character 1.8 tall with radius 0.3. Passing 1.8 as the first argument gives an overall height of 2 * (1.8 + 0.3), which is 4.2. Halving first and passing 0.9 looks right but gives 2 * (0.9 + 0.3), which is 2.4. The correct argument is 0.6. All three are positive, plausible values, so neither of the wrong ones stands out as an error, and the capsule simply collides at the wrong size.

I want the conversion to live in one place, next to the constructor that needs it. CreateFromTotalHeight takes the overall height and the radius, computes 0.5f * totalHeight - radius, and passes the result to the existing Create. For 1.8 and 0.3 that is 0.6, up to float rounding, so the native side receives the number the caller would have worked out by hand. The material stays optional with the same default.

A further Create overload is not an option here. The existing one already takes two floats and an optional material, so the new signature would be identical, and changing the meaning of the first float would silently resize every capsule built today. The physics world in the Spheres project calls Create with a capsule half height and a radius, and it has to keep getting exactly that capsule. A separate name also makes the call site say which height is meant.

The conversion brings a failure of its own: a total height below twice the radius yields a negative half height. A total of 0.5 with radius 0.3 would give -0.05. I reject that before anything reaches the native call, with an ArgumentOutOfRangeException on totalHeight. The caller then sees the number they passed instead of a derived value they never wrote.

The boundary needs a decision. At a total of exactly twice the radius the cylinder has no length and the shape is really a sphere. How the native side treats a zero-length cylinder still has to be checked, so I do not want to lean on it, and I refuse equality as well. Just above the boundary the subtraction is safe: half of the total is then greater than the radius, and two different floats of ordinary size subtract to something nonzero. The half height is therefore always positive when it is passed on.

Odd floats deserve care too. Written as radius <= 0, the radius check would let NaN through, because every comparison with NaN is false; negating radius > 0 catches it. For the height, float.IsFinite takes care of NaN and infinity. An infinite radius falls to the second check, since no finite height exceeds twice infinity. The plain Create gains none of these checks, because its accepted inputs are not what is being asked about.

CreateFromTotalHeight also looks at the handle it gets back and throws JoltException.FromLastError() when it is null. That matters more here than for a bare constructor, because the resizing method writes to the new capsule straight after creating it, and a null handle would go on into native setters. Whether the native three-argument creation always records a last error is something I still have to check; even if the text turns out to be thin, an exception is better than carrying on with a zero pointer.

Reading the height back is the other half of the convention. GetHalfHeightOfCylinder returns the straight part only, and its summary repeats the name without saying that the caps are excluded. GetTotalHeight returns 2f * (GetHalfHeightOfCylinder() + GetRadius()), so a capsule of half height 0.6 and radius 0.3 answers 1.8. It derives the value from the native getters and stores nothing, which suits a struct that is only a handle. I could take the height from the bounding box instead, but that ties the answer to the capsule's axis and possibly to padding, while the two dimensions state it directly.

The case that makes overall height most useful is a character that crouches. ScaleShape is the nearest thing today, but it returns a plain Shape and takes a scale, and a uniform scale would shrink the radius along with the height. What a crouch needs is the same radius with a shorter middle. WithTotalHeight does that: going from 1.8 to 1.2 at radius 0.3 changes the half height from 0.6 to 0.3 and leaves the radius alone. Asking for 0.6 is refused, since that is exactly twice the radius.

A resized capsule that quietly lost its other settings would be a trap. Material is a creation argument, but density and user data are set afterwards through SetDensity and SetUserData, so a hand-written resize easily forgets them and the character changes mass for the wrong reason. WithTotalHeight reads both from the current capsule and applies them to the new one. The mass still changes with the volume, as it should at equal density. User data is copied as a plain number, so if a caller stores a pointer or an index in it, both capsules then refer to the same thing.

I return a new capsule instead of resizing in place. The wrapper offers a getter for the half height and no setter next to it, and copies of the struct share one native object, so altering that object would reach every body that uses it. The consequence is ownership: the result is a separate native object that the caller has to dispose on its own, and the old capsule stays alive for whoever holds it. Because the values are copied once, later calls to SetMaterial, SetDensity or SetUserData on one capsule do not reach the other. I say so at those setters, where someone tuning a character would look.

One effect of resizing cannot be solved here. A capsule changes height evenly about its centre, so going from 1.8 to 1.2 lifts the lower end by 0.3. Whoever swaps the shape has to move the body by half the difference to keep the feet on the ground. The capsule knows nothing about the body, so the documentation states the rule and leaves the move to the caller.

Tests should pin the conversion first: creating from 1.8 and 0.3 gives a cylinder half height of 0.6 and a total height of 1.8 within tolerance, and the plain Create with 0.6 and 0.3 reports the same total. Heights of 0.6 and 0.5 at that radius must throw for totalHeight, as must NaN and infinity, while a zero, negative or NaN radius must throw for radius. For resizing, set a distinctive density and user data, go to 1.2, and compare radius, material, density and user data, then confirm that the source still reports 1.8. Disposing both capsules separately belongs in the same test, because how the material's reference is held across the two still has to be confirmed.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Value wrapper over a native capsule shape pointer. Copies share one native object, so lifetime
 /// is governed by the native reference count, not by how many copies of this struct exist.
+/// <para>
+/// A capsule is a cylinder closed by two half spheres. Its total height is therefore twice the sum
+/// of the half height of the cylinder and the radius. It can be sized by either height, see
+/// Create and CreateFromTotalHeight.
+/// </para>
 /// </summary>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<CapsuleShape, CapsuleShape.Handle>))]
@@ -47,7 +52,10 @@
     }
 
     /// <summary>
-    /// A default material is passed through to the native side as is.
+    /// A default material is passed through to the native side as is.<br/>
+    ///  halfHeightOfCylinder leaves out the rounded caps, so each end of the capsule lies
+    ///  halfHeightOfCylinder + radius away from its centre. Use CreateFromTotalHeight when the
+    ///  overall height is known instead.
     /// </summary>
     public static CapsuleShape Create(float halfHeightOfCylinder, float radius, PhysicsMaterial material = default)
     {
@@ -55,6 +63,29 @@
     }
 
     /// <summary>
+    /// Creates a capsule from its overall height, measured from the tip of one cap to the tip of
+    /// the other. Throws the engine's last error when creation fails.
+    /// </summary>
+    /// <param name="totalHeight">Height including both caps, must be finite and greater than twice the radius</param>
+    /// <param name="radius">Radius of the cylinder and of both caps, must be greater than zero</param>
+    /// <param name="material">Passed through to the native side as is</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The radius or the total height is out of range</exception>
+    public static CapsuleShape CreateFromTotalHeight(float totalHeight, float radius, PhysicsMaterial material = default)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(radius > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(radius), radius, "The radius of a capsule must be greater than zero.");
+        // At exactly twice the radius no cylinder is left between the caps.
+        if (!float.IsFinite(totalHeight) || totalHeight <= 2f * radius)
+            throw new System.ArgumentOutOfRangeException(nameof(totalHeight), totalHeight, "The total height of a capsule must be finite and greater than twice its radius.");
+
+        var result = Create(0.5f * totalHeight - radius, radius, material);
+        if (result.IsNull())
+            throw JoltException.FromLastError();
+        return result;
+    }
+
+    /// <summary>
     /// Get radius of capsule
     /// </summary>
     public float GetRadius()
@@ -63,11 +94,20 @@
     }
 
     /// <summary>
-    /// Get half of the height of the cylinder
+    /// Get half of the height of the cylinder, without the rounded caps
     /// </summary>
     public float GetHalfHeightOfCylinder()
     {
         return PInvoke.CapsuleShape_GetHalfHeightOfCylinder(this);
+    }
+
+    /// <summary>
+    /// Get the overall height of the capsule, from the tip of one cap to the tip of the other.<br/>
+    ///  This is the height that CreateFromTotalHeight and WithTotalHeight take.
+    /// </summary>
+    public float GetTotalHeight()
+    {
+        return 2f * (GetHalfHeightOfCylinder() + GetRadius());
     }
 
     /// <summary>
@@ -270,11 +310,17 @@
         return ((ConvexShape)this).GetMaterial();
     }
 
+    /// <summary>
+    /// Capsules already derived with WithTotalHeight keep the material they were created with.
+    /// </summary>
     public void SetMaterial(PhysicsMaterial material)
     {
         ((ConvexShape)this).SetMaterial(material);
     }
 
+    /// <summary>
+    /// Capsules already derived with WithTotalHeight keep the density they were created with.
+    /// </summary>
     public void SetDensity(float density)
     {
         ((ConvexShape)this).SetDensity(density);
@@ -309,6 +355,10 @@
         return ((Shape)this).GetUserData();
     }
 
+    /// <summary>
+    /// WithTotalHeight copies this value as a plain number, so a pointer or index stored here is
+    /// then shared by both capsules. Later changes are not carried over.
+    /// </summary>
     public void SetUserData(ulong userData)
     {
         ((Shape)this).SetUserData(userData);
@@ -457,6 +507,26 @@
     }
 
     /// <summary>
+    /// Creates a capsule of another overall height that has the radius, material, density and user
+    /// data of this one, for example to let a character crouch. This capsule is not changed.<br/>
+    ///  The height changes evenly about the centre, so a body that should keep its lower end in
+    ///  place has to be moved by half of the difference in height.
+    /// </summary>
+    /// <param name="totalHeight">Height including both caps, must be finite and greater than twice the radius</param>
+    /// <returns>
+    /// A separate capsule, which the caller owns and must release independently of this one
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The total height is out of range</exception>
+    public CapsuleShape WithTotalHeight(float totalHeight)
+    {
+        var result = CreateFromTotalHeight(totalHeight, GetRadius(), GetMaterial());
+        // Density and user data are not creation arguments, so they have to be copied afterwards.
+        result.SetDensity(GetDensity());
+        result.SetUserData(GetUserData());
+        return result;
+    }
+
+    /// <summary>
     /// Pairs with RestoreMaterialState. The span passed back should come from this call on a shape
     /// of the same layout.
     /// </summary>
